The login page can run more than one login at the same time. Pressing return in the password field twice, tapping the button during a slow request, or coming back to the page while the stored-token check is still running each starts another attempt next to the first. Any attempt that succeeds raises LoginResult, so the app's login handler can run twice. If a login call throws, the spinner also stays on screen.

Only one attempt should run at a time. The button should stay disabled while it runs. When it ends, the spinner should be cleared and the button should again follow the two fields.

Today there are two ways the page signs someone in. OnLoginButtonClicked is reached from the button and also from the password field's Completed event. CheckLogin runs on every OnAppearing and tries to resume from the token in SecureStorage when the keep-logged-in preference is set. Neither checks whether the other, or another copy of itself, is already running. Both are async void methods that await a network-backed view model call, so each await is a window in which another call can start.

Here is what that allows. The Completed handler calls OnLoginButtonClicked directly and ignores LoginBtn.IsEnabled. The button itself stays enabled during a request, because nothing disables it. So pressing return twice, or tapping and then pressing return, starts two ViewModel.Login calls with the same credentials. When both finish, ViewModel.Token is non-null in both continuations, and LoginResult.Invoke() fires twice. The app's handler passed in from the app class, which probably swaps the main page, then runs twice. The same thing happens if CheckAuthTokenStatus is still pending when the user taps the button. It also happens when the page reappears, for example after returning from ResetPasswordPage, while a manual login is still in progress.

A second, smaller problem sits in the same places. ActivityIndicator.IsVisible is set back to false only on the line after the await. If Login or CheckAuthTokenStatus throws, the spinner stays visible. Only OnDisappearing, when the page is left, or a later attempt that completes would clear it.

I plan to add one page-level flag, isLoggingIn, that both flows share. OnLoginButtonClicked returns at once while the flag is set. CheckLogin does the same, and it sets the flag before reading SecureStorage, because that read is itself an await. Each flow clears the flag in a finally block, hides the spinner there, and then sets the button from the fields again by calling toggleLogin(hasUsername() && hasPassword()). Using try/finally does not swallow errors. An exception from Login still leaves the async void method exactly as it does now. The difference is that the page is no longer stuck in a busy state afterwards.

The code suggests another approach: just disable LoginBtn during the request. That alone fails, because the Completed handler never looks at the button. It also leaves CheckLogin overlapping with itself and with manual logins. A flag on the view model would be reachable from outside. But the state here is about what this page's event handlers are doing, so a private field next to ViewModel keeps it local. I also considered keeping the running Task and awaiting it a second time. That would still end with two LoginResult calls, which is the thing to avoid.

The TextChanged handlers need attention too. Both call toggleLogin whenever a field changes. If the user edits a field while a request is running, that would turn the button back on in the middle of the attempt. So toggleLogin sets LoginBtn.IsEnabled to value && !isLoggingIn, and the finally blocks call it again once the flag is cleared. The enable rule is unchanged, since both fields must still hold text. It just cannot override a running attempt.

Take the first example: a prefilled member id, a password, and return pressed twice quickly. Today there are two ViewModel.Login calls and, on success, two LoginResult invocations. After the change, the first press sets isLoggingIn to true and disables LoginBtn. The second press reaches the guard and returns, so there is one Login call and at most one invocation. When the call ends, the spinner goes away and LoginBtn.IsEnabled is true again, because both fields still have text.

Now the second example: keep-logged-in is true, a token is stored, and CheckAuthTokenStatus is slow. Today the button stays enabled, and a tap runs a manual login alongside the resume. If both succeed, LoginResult fires twice. After the change, CheckLogin holds the flag from the start. In the resume branch it also disables LoginBtn and shows the spinner. A tap or a return press is ignored until the check finishes. If the check returns null, the finally block re-enables the button only if both fields are filled, and the user can log in by hand as before.

There is one visible side effect. When CheckLogin finishes without resuming, it now always runs toggleLogin from the field contents. So with only the username prefilled and no password, the button ends up disabled. That matches the rule the file already describes: enabled only while both fields hold text. The remaining behavior is unchanged. The whitespace check still sets Error_Missing_Invalid and returns before anything is marked busy. ErrorMsg is still cleared before the request. Success is still judged only by ViewModel.Token. The resume path still stores Member and Token on LiveMeetingsApp before invoking. OnDisappearing still hides the spinner. I also update the Completed comment, because pressing return no longer submits while an attempt is running.

A UI test should pin down several things. Two submissions in a row should produce one Login call and one LoginResult. A tap during a pending token check should be ignored. After a failed login, the spinner should be hidden and the button enabled when both fields have text. A Login that throws should still leave the spinner hidden and the flag clear, so a later press does start a new attempt.

@@ -22,6 +22,8 @@
 	{
 		public event Action LoginResult;
 		private ViewModels.LoginPageViewModel ViewModel = new ViewModels.LoginPageViewModel();
+		// True while a manual login or the stored-token check is running; further attempts are ignored.
+		private bool isLoggingIn;
 
 		public LoginPage(Action loginHandler, bool timeout = false)
 		{
@@ -51,7 +53,8 @@
 			// edited is checked through NewTextValue, the other through its Text.
 			MemberId.TextChanged += (sender, e) => { toggleLogin(e.NewTextValue.Length > 0 && hasPassword()); };
 			Password.TextChanged += (sender, e) => { toggleLogin(e.NewTextValue.Length > 0 && hasUsername()); };
-			// Pressing return in the password field submits the form just as the button does.
+			// Pressing return in the password field submits the form just as the button does, and is
+			// likewise ignored while an attempt is already running.
 			Password.Completed += (sender, e) =>
 			{
 				OnLoginButtonClicked(this, null);
@@ -85,6 +88,10 @@
 
 		private async void OnLoginButtonClicked(object sender, EventArgs e)
 		{
+			// A second attempt would race the running one and could raise LoginResult twice.
+			if (isLoggingIn)
+				return;
+
 			// Whitespace-only input can enable the button but is rejected here.
 			if (string.IsNullOrWhiteSpace(MemberId.Text) || string.IsNullOrWhiteSpace(Password.Text))
 			{
@@ -94,9 +101,19 @@
 
 			global::LiveMeetings.Analytics.AnalyticsHelper.JustLog("LoginButtonClicked");
 			ViewModel.ErrorMsg = "";
+			isLoggingIn = true;
+			LoginBtn.IsEnabled = false;
 			ActivityIndicator.IsVisible = true;
-			await ViewModel.Login(MemberId.Text, Password.Text);
-			ActivityIndicator.IsVisible = false;
+			try
+			{
+				await ViewModel.Login(MemberId.Text, Password.Text);
+			}
+			finally
+			{
+				isLoggingIn = false;
+				ActivityIndicator.IsVisible = false;
+				toggleLogin(hasUsername() && hasPassword());
+			}
 			// A non-null Token after Login is the only success signal; on failure the page stays
 			// and any message comes from the view model.
 			if (ViewModel.Token != null)
@@ -113,22 +130,36 @@
 
 		private async void CheckLogin()
 		{
-			global::LiveMeetings.Analytics.AnalyticsHelper.JustLog("CheckingDeviceForCredentials");
-			string token = await SecureStorage.GetAsync(PreferenceKeys.AuthTokenKey);
-			// Resumes only when the user opted in and a token exists; if the token check returns
-			// no member, the form stays for manual login.
-			if (Preferences.Get(PreferenceKeys.KeepLoggedInKey, false) && !string.IsNullOrWhiteSpace(token))
+			// The page can reappear while a login or an earlier check is still running.
+			if (isLoggingIn)
+				return;
+
+			isLoggingIn = true;
+			try
 			{
-				ActivityIndicator.IsVisible = true;
-				global::LiveMeetings.Analytics.AnalyticsHelper.JustLog("CheckingExistingAuthToken");
-				Member member = await ViewModel.CheckAuthTokenStatus();
-				if (member != null)
+				global::LiveMeetings.Analytics.AnalyticsHelper.JustLog("CheckingDeviceForCredentials");
+				string token = await SecureStorage.GetAsync(PreferenceKeys.AuthTokenKey);
+				// Resumes only when the user opted in and a token exists; if the token check returns
+				// no member, the form stays for manual login.
+				if (Preferences.Get(PreferenceKeys.KeepLoggedInKey, false) && !string.IsNullOrWhiteSpace(token))
 				{
-					LiveMeetingsApp.Member = member;
-					LiveMeetingsApp.Token = new AuthToken { Token = token };
-					LoginResult.Invoke();
+					LoginBtn.IsEnabled = false;
+					ActivityIndicator.IsVisible = true;
+					global::LiveMeetings.Analytics.AnalyticsHelper.JustLog("CheckingExistingAuthToken");
+					Member member = await ViewModel.CheckAuthTokenStatus();
+					if (member != null)
+					{
+						LiveMeetingsApp.Member = member;
+						LiveMeetingsApp.Token = new AuthToken { Token = token };
+						LoginResult.Invoke();
+					}
 				}
+			}
+			finally
+			{
+				isLoggingIn = false;
 				ActivityIndicator.IsVisible = false;
+				toggleLogin(hasUsername() && hasPassword());
 			}
 		}
 
@@ -144,7 +175,8 @@
 
 		private void toggleLogin(bool value)
 		{
-			LoginBtn.IsEnabled = value;
+			// Typing during a running attempt must not re-enable the button.
+			LoginBtn.IsEnabled = value && !isLoggingIn;
 		}
     }
 }
